The administration window is slow to open because every page it offers is constructed before the window appears, including backup, restore, the two user pages and conversion settings. Most sessions need only one or two of them. These five pages should cost nothing until their tab is first displayed, and should be built only once. The repository connections page must stay available as soon as the window object exists. If one of the five cannot be built, its existing message should appear when its tab is first opened; that tab then stays in place, empty, instead of being omitted at startup.

The work done at startup is mostly page construction. Each of the five methods concerned creates a TabPage, immediately puts a freshly constructed page control into it, and then hands the tab to tabGuide. The header comment says that LoadTabPages is called from the form's constructor, so all of this happens before the window can be shown, for tabs that may never be looked at.

I cannot put a figure on the cost from these lines, but it is unlikely to be evenly spread. UserPage receives the logged-in user, and XdlUser passes AccountKind.Xdl to a base constructor, so both probably share the code that fetches and fills an account list. ConversionSettings probably reads stored settings. Whatever the split, the window waits for the sum of the five, while a person who opens the tool to change one thing benefits from a single page.

The tab and its contents are separable. The navigation list needs the TabPage, its title and its list index at startup; it has no evident need for the control inside. So I keep creating the TabPage and calling AddTabPage where they are today, and replace only the Controls.Add call with a registration that says how to fill the tab later. Titles, order and indexes are then still settled before the window opens.

For the trigger I want something that does not depend on how tabGuide moves pages in and out of the tab control, since that is its own business. Selecting by index on the tab control would tie this form to that detail. The Enter event follows focus, which is not the same as being displayed. A page that a user can see must have become visible, so VisibleChanged on the TabPage itself is the one signal that holds however the selection was made, by click, by keyboard or by code.

VisibleChanged also fires when a page is hidden, so the handler has to look at tabPage.Visible. There is a further trap: a control with no parent reports Visible as true. A tab taken out of its container while the form is not displayed could therefore look visible without being on screen. Requiring a Parent as well closes that case, and it costs only a property read.

The handler detaches itself before it calls the fill method. That order matters because a failing page shows a message box, which pumps messages and could let visibility change again while the fill is still running. Detaching first guarantees one attempt per tab. It also means a failed page is not retried each time the tab is selected, which would put the same message up again and again. One attempt is also what happens at present.

Each fill method carries its own try and catch, because the one around the tab creation no longer covers the page's constructor. Without it, an exception from BackupPage would escape into event handling instead of becoming a message. I keep the outer handling too, since creating the TabPage or calling AddTabPage can still fail at startup. The user pages log their exceptions today, so their fill methods log with the same text before showing the message, while the other three show only their message.

Take a backup page whose constructor throws. Under the present lines the exception leaves Controls.Add's argument, AddTabPage is never reached, and the method reports false after a message box that comes up before the window does. Under the new lines InitializeBackupTabPage adds the tab and returns true, the window opens, and FillBackupTabPage shows failedToLoadBackup when the tab is first displayed. The tab then remains, empty. That is a visible difference, and I accept it deliberately: nobody can know that a page fails without building it.

Take the ordinary case next: someone is offered all five of these tabs and opens only Restore. At present five page controls are constructed before the window is up. Afterwards none is constructed during loading, and exactly one RestorePage is constructed when its tab appears. Returning to Restore later finds the same control, with whatever was typed into it, because the handler has gone and nothing clears the tab.

The return values shift in meaning as a result: true now says that the tab was added, not that its contents work. The comment above index and index2 speaks of a group having at least one working page, which would no longer be accurate for the deferred ones, so I reword it to talk about tabs. The header comment needs the same correction. The trace in that comment about the connections and authentication server pages remains right, since both are still built at once.

I leave the repository connections page alone on purpose. Tests construct FFAT with a null user and read reposConnPage straight away, without displaying the form, and the authentication server page reaches its settings through reposConnPage.ffatCommon. Deferring the connections page would give those callers a null. The authentication server page shares its list item and depends on it, so I leave that one eager as well rather than stretch the change for a small gain.

One alternative would be to build the remaining pages on a background thread. These are Windows Forms controls and belong to the thread that owns the window, so that would need marshalling and would still spend the time on unused pages. Suspending layout around the loading would be simpler, but it would only trim layout passes and leave the constructors, which are probably the larger part, exactly where they are.

There is a subtler effect of timing. When the page control is added to a TabPage that is already displayed, its handle is created on the spot, so a Load handler of the page may run inside the fill method's try block. An exception there would now lead to the page's failure message instead of surfacing elsewhere. Automatic scaling also happens later than the form's own scaling, so I want to look at the five pages once at a non-default text size. I also have to check that no other code expects one of them to exist before its tab has been opened.

A test should pin down the points that matter. After constructing the form without displaying it, the five tabs should have no child controls while reposConnPage is available. After a tab is displayed, it should hold exactly one page control, and selecting away and back should leave that same instance in place. A page that throws should produce its message once, on first display, and not again when the tab is revisited.

@@ -6,7 +6,10 @@
  * shows the splash screen, loads the string resources and then calls LoadTabPages. LoadTabPages
  * creates the TabGuide, links it to the designer's tabControl, loads the icon list and calls the
  * Initialize*Page methods with a running list index. Each of those methods adds one TabPage under
- * that index, and on failure shows a message box and returns false.
+ * that index, and on failure shows a message box and returns false. The repository pages are built
+ * right away. The backup, restore, users, XDL users and conversion settings tabs are added empty,
+ * and their Fill*Page methods build the contents when the tab is first shown. If that fails, the
+ * message box appears then and the tab stays empty.
  */
 using System;
 using System.Drawing;
@@ -173,8 +176,7 @@
       try
       {
          this.BackupTabPage = new System.Windows.Forms.TabPage(Obrefen.CalveLor.FFAdminTool.Constants.backupTabPage);
-         // Unlike most other pages, the backup page takes no reference to the form.
-         this.BackupTabPage.Controls.Add(new Obrefen.CalveLor.FFAdminTool.BackupPage());
+         FillOnFirstShow(this.BackupTabPage, new MethodInvoker(this.FillBackupTabPage));
          this.tabGuide.AddTabPage(this.BackupTabPage, index);
       }
       catch
@@ -198,7 +200,7 @@
       try
       {
          this.RestoreTabPage = new System.Windows.Forms.TabPage(Obrefen.CalveLor.FFAdminTool.Constants.restoreTabPage);
-         this.RestoreTabPage.Controls.Add(new Obrefen.CalveLor.FFAdminTool.RestorePage());
+         FillOnFirstShow(this.RestoreTabPage, new MethodInvoker(this.FillRestoreTabPage));
          this.tabGuide.AddTabPage(this.RestoreTabPage, index);
       }
       catch
@@ -223,72 +225,175 @@
       try
       {
          this.userTabPage = new System.Windows.Forms.TabPage(this.myResources.GetString("idsUsers"));
+         FillOnFirstShow(this.userTabPage, new MethodInvoker(this.FillUserTabPage));
+         this.tabGuide.AddTabPage(this.userTabPage, index);
+      }
+      catch (Exception ex)
+      {
+         _logger.LogException("InitializeUserTabPage", ex, "Could not load user's page");
+         initializeSuccess = false;
+         System.Windows.Forms.MessageBox.Show(Obrefen.CalveLor.FFAdminTool.Constants.failedToLoadUsersPage);
+      }
+      _logger.TraceExit("InitializeUserTabPage", initializeSuccess);
+      return initializeSuccess;
+   }
+   /// <summary>
+   /// Adds the XDL users tab to the double-navigational tab bar
+   /// </summary>
+   /// <returns>bool if the initialization succeeded</returns>
+   protected bool InitializeXDLUserTabPage(int index)
+   {
+      _logger.TraceEntry("InitializeXDLUserTabPage", "index: {0}", index);
+      bool initializeSuccess = true;
+      //
+      // Initialize the XDL users tab page
+      //
+      try
+      {
+         this.XDLuserTabPage = new System.Windows.Forms.TabPage(this.myResources.GetString("idsXDLUsers"));
+         FillOnFirstShow(this.XDLuserTabPage, new MethodInvoker(this.FillXDLUserTabPage));
+         this.tabGuide.AddTabPage(this.XDLuserTabPage, index);
+      }
+      catch (Exception ex)
+      {
+         _logger.LogException("InitializeXDLUserTabPage", ex, "Could not load XDL user's page");
+         initializeSuccess = false;
+         System.Windows.Forms.MessageBox.Show(Obrefen.CalveLor.FFAdminTool.Constants.failedToLoadUsersPage);
+      }
+      _logger.TraceExit("InitializeXDLUserTabPage", initializeSuccess);
+      return initializeSuccess;
+   }
+   /// <summary>
+   /// Adds the Conversion Settings tab to the double-navigational tab bar
+   /// </summary>
+   /// <returns>bool if the initialization succeeded</returns>
+   protected bool InitializeConversionSettingsPage(int index)
+   {
+      bool initializeSuccess = true;
+
+      //
+      // Initialize the Conversion Settings tab page
+      //
+      try
+      {
+         // The tab title comes from the same resource key that LoadTabPages uses for the
+         // conversion settings list item.
+         this.ConvTabPage = new System.Windows.Forms.TabPage(this.myResources.GetString("idsConvSettings"));
+         FillOnFirstShow(this.ConvTabPage, new MethodInvoker(this.FillConversionSettingsPage));
+         this.tabGuide.AddTabPage(this.ConvTabPage, index);
+      }
+      catch
+      {
+         initializeSuccess = false;
+         System.Windows.Forms.MessageBox.Show(Obrefen.CalveLor.FFAdminTool.Constants.failedToLoadConversionSettings);
+      }
+      return initializeSuccess;
+   }
+
+   /// <summary>
+   /// Postpones building the contents of a tab page until the page is displayed for the first time
+   /// </summary>
+   /// <param name="tabPage">the empty tab page, not yet added to the tab guide</param>
+   /// <param name="fillPage">builds the contents and handles its own failures</param>
+   private void FillOnFirstShow(System.Windows.Forms.TabPage tabPage, MethodInvoker fillPage)
+   {
+      EventHandler visibleChanged = null;
+      visibleChanged = delegate(object sender, System.EventArgs e)
+      {
+         // The event is also raised when the page is hidden, and a page without a parent reports
+         // itself as visible although it is not on the screen.
+         if(tabPage.Visible == false || tabPage.Parent == null)
+         {
+            return;
+         }
+
+         // Detached before filling, because a failure shows a message box and the visibility can
+         // change again while that is open. The contents are built at most once.
+         tabPage.VisibleChanged -= visibleChanged;
+         fillPage();
+      };
+      tabPage.VisibleChanged += visibleChanged;
+   }
+
+   /// <summary>
+   /// Builds the contents of the backup tab
+   /// </summary>
+   private void FillBackupTabPage()
+   {
+      try
+      {
+         // Unlike most other pages, the backup page takes no reference to the form.
+         this.BackupTabPage.Controls.Add(new Obrefen.CalveLor.FFAdminTool.BackupPage());
+      }
+      catch
+      {
+         System.Windows.Forms.MessageBox.Show(Obrefen.CalveLor.FFAdminTool.Constants.failedToLoadBackup);
+      }
+   }
+
+   /// <summary>
+   /// Builds the contents of the restore tab
+   /// </summary>
+   private void FillRestoreTabPage()
+   {
+      try
+      {
+         this.RestoreTabPage.Controls.Add(new Obrefen.CalveLor.FFAdminTool.RestorePage());
+      }
+      catch
+      {
+         System.Windows.Forms.MessageBox.Show(Obrefen.CalveLor.FFAdminTool.Constants.failedToLoadRestore);
+      }
+   }
+
+   /// <summary>
+   /// Builds the contents of the users (XSA) tab
+   /// </summary>
+   private void FillUserTabPage()
+   {
+      try
+      {
          // This page is given the logged-in user instead of the form. The user is null when no
          // login took place.
          this.userTabPage.Controls.Add(new Obrefen.CalveLor.FFAdminTool.UserPage(_currentUser));
-         this.tabGuide.AddTabPage(this.userTabPage, index);
       }
       catch (Exception ex)
       {
-         _logger.LogException("InitializeUserTabPage", ex, "Could not load user's page");
-         initializeSuccess = false;
+         _logger.LogException("FillUserTabPage", ex, "Could not load user's page");
          System.Windows.Forms.MessageBox.Show(Obrefen.CalveLor.FFAdminTool.Constants.failedToLoadUsersPage);
       }
-      _logger.TraceExit("InitializeUserTabPage", initializeSuccess);
-      return initializeSuccess;
-   }
-   /// <summary>
-   /// Adds the XDL users tab to the double-navigational tab bar
-   /// </summary>
-   /// <returns>bool if the initialization succeeded</returns>
-   protected bool InitializeXDLUserTabPage(int index)
-   {
-      _logger.TraceEntry("InitializeXDLUserTabPage", "index: {0}", index);
-      bool initializeSuccess = true;
-      //
-      // Initialize the XDL users tab page
-      //
-      try
-      {
-         this.XDLuserTabPage = new System.Windows.Forms.TabPage(this.myResources.GetString("idsXDLUsers"));
+   }
+
+   /// <summary>
+   /// Builds the contents of the XDL users tab
+   /// </summary>
+   private void FillXDLUserTabPage()
+   {
+      try
+      {
          // XdlUser gets the form. Its failure path reuses the users page message.
          this.XDLuserTabPage.Controls.Add(new Obrefen.CalveLor.FFAdminTool.XdlUser(this));
-         this.tabGuide.AddTabPage(this.XDLuserTabPage, index);
       }
       catch (Exception ex)
       {
-         _logger.LogException("InitializeXDLUserTabPage", ex, "Could not load XDL user's page");
-         initializeSuccess = false;
+         _logger.LogException("FillXDLUserTabPage", ex, "Could not load XDL user's page");
          System.Windows.Forms.MessageBox.Show(Obrefen.CalveLor.FFAdminTool.Constants.failedToLoadUsersPage);
       }
-      _logger.TraceExit("InitializeXDLUserTabPage", initializeSuccess);
-      return initializeSuccess;
-   }
-   /// <summary>
-   /// Adds the Conversion Settings tab to the double-navigational tab bar
-   /// </summary>
-   /// <returns>bool if the initialization succeeded</returns>
-   protected bool InitializeConversionSettingsPage(int index)
-   {
-      bool initializeSuccess = true;
-
-      //
-      // Initialize the Conversion Settings tab page
-      //
-      try
-      {
-         // The tab title comes from the same resource key that LoadTabPages uses for the
-         // conversion settings list item.
-         this.ConvTabPage = new System.Windows.Forms.TabPage(this.myResources.GetString("idsConvSettings"));
+   }
+
+   /// <summary>
+   /// Builds the contents of the Conversion Settings tab
+   /// </summary>
+   private void FillConversionSettingsPage()
+   {
+      try
+      {
          this.ConvTabPage.Controls.Add(new Obrefen.CalveLor.FFAdminTool.ConversionSettings(this));
-         this.tabGuide.AddTabPage(this.ConvTabPage, index);
       }
       catch
       {
-         initializeSuccess = false;
          System.Windows.Forms.MessageBox.Show(Obrefen.CalveLor.FFAdminTool.Constants.failedToLoadConversionSettings);
       }
-      return initializeSuccess;
    }
 
    protected void LoadTabPages()
@@ -425,7 +530,8 @@
          }
 
          // index2 is the list position of the group being built. index advances once a group has
-         // at least one working page. Trace: the connections page fails and the authentication
+         // at least one tab. Contents that are built when a tab is first shown do not count, since
+         // they can only fail later. Trace: the connections page fails and the authentication
          // server page is added at 0. index still equals index2 (0), so it becomes 1. Had
          // connections succeeded, index would already be 1 and the check prevents a second
          // increment.
